The built-in reader that stands for the phone itself always reports a battery level of 0, whatever the real charge, so anything showing it presents a charged phone as flat. It should report the phone's own charge as a whole percentage from 0 to 100. The figure should be right as soon as the reader exists, keep up with the phone while the reader is connected, and tell bound views when it changes. While disconnected it may keep the last figure. If the phone will not give its charge, creating and connecting the reader must still succeed.

BatteryLevel on NativeReader is an auto-property with a private setter, and I find nothing that ever assigns it. An int that is never set is 0, so the reader claims an empty battery for its whole life. The value is not merely stale, it is wrong in the most alarming direction, because 0 reads as a real measurement and not as "unknown".

The reader stands for the phone's own camera and NFC, so its battery is the phone's battery. That makes the right source obvious: Xamarin.Essentials, which the file already imports, offers Battery.ChargeLevel for a single reading and Battery.BatteryInfoChanged for later changes. No new import or package is needed, and nothing has to be passed in through the constructor, so the existing construction from the main contents view with an NFC service and a navigation service keeps compiling as it is.

There are two separate gaps to close. One is the missing value, the other is that an auto-property raises no change notification, so a view bound to BatteryLevel would not learn about a later figure even if one were assigned. IsConnected already goes through SetProperty over a backing field, and I follow the same pattern with _batteryLevel. The setter stays private, so the public shape of the member does not change and the interface is still met.

Next is when to read. A reader can be displayed in a list before anyone connects it, so waiting for a connection would leave the false 0 on display in the meantime. I therefore take one reading at the end of the constructor. Following the battery continuously is a different matter: BatteryInfoChanged is a static event, and a subscription made in the constructor would never have a natural end. The connection gives that subscription a clear start and stop.

I hang the start and stop on the IsConnected setter and not on Connect and Disconnect. The header comment says those two methods only change IsConnected, and the setter itself is public, so code that assigns the property directly would bypass anything placed in the methods. With the logic in the setter every route behaves alike, and the setter already derives IsReadyToConfigure from the same state, so it is a familiar place for a consequence of connecting.

Setting IsConnected to true twice must not subscribe twice, and setting it to false on a reader that never connected should do nothing. I keep a small flag, _isFollowingBattery, for this. I could lean on whatever SetProperty reports about a changed value, but the present lines ignore its result, and I would be assuming something about the base class. The flag also covers the case where the connection is up but the phone refused to give battery information, which the connection state alone cannot express.

That refusal is the main risk. Essentials can throw FeatureNotSupportedException, and on Android it throws PermissionException when the battery permission is not declared in the manifest. Whether the Android project declares it still has to be checked; without it the level stays at 0 there. Neither exception may escape, because either could surface in the constructor or in the middle of connecting, and Connect is documented as always succeeding. I catch exactly those two types, so an unexpected fault is not hidden.

The order within starting matters as well. I read ChargeLevel first and subscribe only if that reading works. The reading brings the figure up to date after a spell of being disconnected, and it also serves as the test of whether the platform allows battery access at all. Subscribing first could leave a handler attached to the static event if the platform then objected while starting its listeners, and the flag would say otherwise.

ChargeLevel is a double between 0 and 1, whereas BatteryLevel is an int, so a conversion is needed. A whole percentage is the natural reading of an int battery level, and other readers probably use the same scale, though that is worth confirming against them. I round instead of casting. A charge of 0.29 multiplied by 100 comes out in binary floating point just under 29, so a plain cast would show 28. Math.Round gives 29, and Math.Min holds the upper end at 100. A negative charge means the platform does not know, for instance on a simulator, and in that case I keep whatever figure is already there.

Take a phone at 0.29 when the reader is created. Under the present lines BatteryLevel is 0, and it is still 0 after connecting. Under the new lines it is 29 straight after construction. If the reader is connected and the phone drops to 0.28, the event handler passes that value on and BatteryLevel becomes 28, with SetProperty carrying the notification. Suppose the reader is then disconnected and the phone falls to 0.21: the level remains 28 until the reader is connected again, when the fresh reading makes it 21.

I considered computing the value in the getter on every access, which would need neither a field nor a subscription. It would always be accurate when asked, but nothing would prompt a bound view to ask again, and a property getter that can hit a platform permission error is an unpleasant surprise. A timer would notify, but it would wake the phone to learn something the platform already announces. The event is the better fit on both counts.

One consequence deserves attention. While connected, the static event holds a reference to the reader, so a connected instance that is replaced without being disconnected stays alive and goes on updating itself. The app keeps this reader in a static property and the main contents view assigns a new one to it, so it remains to be checked whether that can happen while the old one is connected. The cost would be small, one idle object and a handler, and disconnecting releases it. The comments that describe connecting also need to mention the battery, since the header's claim that only IsConnected changes stops being the full story.

Tests should pin down that the level matches the phone's charge after construction, that it follows a change while connected and stops following after disconnecting, and that reconnecting refreshes it. Assigning true to IsConnected twice and then false once should leave no handler behind. A platform that refuses battery access should still give a reader that connects, with a level of 0. Because Essentials exposes the battery through static members, these checks probably belong on an emulator, where the charge can be set by hand. The conversion is worth checking at 0, 0.29 and 1, giving 0, 29 and 100.

@@ -1,6 +1,7 @@
 /*
  * Presents the phone's own camera and NFC as an ITagReader that needs no connection or power
- * settings. Connect and Disconnect only change IsConnected. Barcode reads go to the barcode
+ * settings. Connect and Disconnect only change IsConnected, and the reader follows the phone's
+ * battery for as long as IsConnected is true. Barcode reads go to the barcode
  * service resolved from the app's service provider, and NFC reads are forwarded to the app-wide
  * tag event. The power members exist to meet the interface and play no part in reading.
  */
@@ -26,7 +27,9 @@
         private readonly IBarcodeReaderService _barcodeReaderService;
         private readonly PribeVio.Ignite.ViewModels.INavigationService _navigationService;
         private readonly INfcReaderService _nfcReaderService;
+        private int _batteryLevel;
         private bool _isConnected;
+        private bool _isFollowingBattery;
         private bool _isReadyToConfigure;
         private ObservableCollection<string> _tags = new ObservableCollection<string>();
         
@@ -51,10 +54,24 @@
             RFIDType = "NFC";
 
             CloseCommand = new RelayCommand(OnClose);
+
+            // The reader can be shown before it is connected, so take a first reading now. The
+            // level stays 0 if the phone does not give its charge.
+            TryRefreshBatteryLevel();
         }
 
         public string BarcodeType { get; private set; }
-        public int BatteryLevel { get; private set; }
+
+        /// <summary>
+        /// The phone's own charge as a whole percentage from 0 to 100. Kept up to date while the
+        /// reader is connected; otherwise it holds the last known figure.
+        /// </summary>
+        public int BatteryLevel
+        {
+            get => _batteryLevel;
+            private set => SetProperty(ref _batteryLevel, value);
+        }
+
         public RelayCommand CloseCommand { get; private set; }
         public int CurrentPower { get; set; }
         public string Description { get; private set; }
@@ -70,6 +87,17 @@
                 // IsConfigurable is false, so IsReadyToConfigure stays false whatever the
                 // connection state.
                 IsReadyToConfigure = IsConfigurable && _isConnected;
+
+                // Done here rather than in Connect and Disconnect so that setting the property
+                // directly has the same effect.
+                if (_isConnected)
+                {
+                    StartFollowingBattery();
+                }
+                else
+                {
+                    StopFollowingBattery();
+                }
             }
             
         }
@@ -92,7 +120,8 @@
 
 
         /// <summary>
-        /// Always succeeds, since there is no device to open.
+        /// Always succeeds, since there is no device to open. A phone that does not give its
+        /// battery charge can still be connected.
         /// </summary>
         public async Task<bool> Connect()
         {
@@ -140,6 +169,77 @@
         {
             await _navigationService.GoBack();
         }
+
+        /// <summary>
+        /// Brings the battery level up to date and keeps it so until StopFollowingBattery.
+        /// </summary>
+        private void StartFollowingBattery()
+        {
+            // The reading comes first because it also shows whether the platform allows battery
+            // access; without that there is nothing to subscribe to.
+            if (_isFollowingBattery || !TryRefreshBatteryLevel())
+            {
+                return;
+            }
+
+            Battery.BatteryInfoChanged += OnBatteryInfoChanged;
+            _isFollowingBattery = true;
+        }
+
+        /// <summary>
+        /// Lets go of the static battery event, which would otherwise keep this reader alive.
+        /// </summary>
+        private void StopFollowingBattery()
+        {
+            if (!_isFollowingBattery)
+            {
+                return;
+            }
+
+            Battery.BatteryInfoChanged -= OnBatteryInfoChanged;
+            _isFollowingBattery = false;
+        }
+
+        private void OnBatteryInfoChanged(object sender, BatteryInfoChangedEventArgs e)
+        {
+            UpdateBatteryLevel(e.ChargeLevel);
+        }
+
+        /// <summary>
+        /// Reads the phone's charge once. Returns false if the platform does not allow it.
+        /// </summary>
+        private bool TryRefreshBatteryLevel()
+        {
+            try
+            {
+                UpdateBatteryLevel(Battery.ChargeLevel);
+                return true;
+            }
+            catch (FeatureNotSupportedException)
+            {
+                return false;
+            }
+            catch (PermissionException)
+            {
+                // Android needs the battery permission declared in its manifest.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a charge between 0 and 1 to a whole percentage.
+        /// </summary>
+        private void UpdateBatteryLevel(double chargeLevel)
+        {
+            // A negative charge means the platform does not know it, so keep the last figure.
+            if (chargeLevel < 0)
+            {
+                return;
+            }
+
+            // Rounded, since a cast would turn 0.29 into 28.
+            BatteryLevel = Math.Min(100, (int)Math.Round(chargeLevel * 100));
+        }
         
     }
 }
